The form for the banking group writes participant blocks only for those listed in the first row of the first date. A participant that first shows up in a later row or a later date is silently left out, so its volumes never reach the output.

Every participant listed in any row of any date should get a block. Each number gets exactly one block, even if listed repeatedly, in order of first appearance. Entries without a number get none. A first date without rows should no longer break the participant part. Row contents stay as they are.

WriteForm first writes the ГКО block and then loops over participants. The loop takes its list from a single spot: the first "Дата" element, its first child, and that child's own children. Every element there becomes one block with a "BG" header line, and the row writer then goes over the dates again for that block. So one row decides who exists for the whole form.

The lookup of volumes does not share that assumption. GetDataVolumeGKO searches the children of whichever row it is handed for the one whose "NппУч" equals participantNumber, and it accepts that none matches. Participant lists are therefore already allowed to differ from row to row when values are read, but not when the blocks are chosen. Someone missing from the first row is dropped with no sign of it, which is worse than a failure because the form still looks complete.

Take a first date whose first row lists participants "1" and "2", and whose second row lists "1", "2" and "3", with an "Объем" of "500" for "3". Under the present lines the loop sees two elements, writes blocks for "1" and "2", and the "500" is never asked for, since participantNumber never becomes "3". Under the new lines the numbers collected are "1", "2", "3", a third block follows the second, and when the row writer hands over that second row the lookup finds the "500".

The direct cure is to gather the numbers from every row of every date before the loop starts. I considered taking only the first row of each date, which would catch participants who join at a later date. It would still miss the example above, though, and it keeps the same guess that a first row is representative. Going through all rows costs one more pass over elements already in memory, which is small next to the full pass each block makes.

Once several rows are read, the same participant turns up many times, so the numbers have to be made unique. I use a HashSet to recognise repeats and a List to hold the result. Distinct would be shorter, but its documentation does not promise an order, and order matters here because it is the order of blocks in the output. Adding a number to the list only when the set accepts it makes first appearance an explicit rule.

That order also protects ordinary files. If the first row already lists everybody once, with numbers, the collected sequence is exactly the sequence the present loop walks through, so the blocks come out in the same order with the same header values. Newcomers land after the participants of the first row. Sorting by number would be tidy, but it could reorder forms that are right today, and nothing in the need calls for it.

Two unusual inputs do change. If the first row lists "1" twice, the present loop writes two blocks for it, and both read the same first matching child, so the second only repeats the first. One block per number removes that repetition. An element with no "NппУч" value gets a header with no usable number today; scanning more rows could make such headers more common, so I skip null or empty numbers. I test with string.IsNullOrEmpty because I have not checked which of the two GetAttrValue gives for a missing attribute.

The present loop is also fragile at its start. If the first date has no children, the second FirstOrDefault gives null and the following Elements call throws a NullReferenceException, after the ГКО block has been written. Collecting across sequences has no such step: an empty date contributes nothing and the scan moves on to the next one. If no date lists anybody, the loop simply has no passes. Whether the row writer copes with an empty date is a separate matter that still has to be checked.

A participant found late has rows in which it is not listed. For those, GetDataVolumeGKO gives a null volume and an empty comment, as it already does for a participant who is in the first row but missing from a later one. I keep that result and do not turn null into an empty string, because the row contents are not what is wrong. It will simply occur more often, so the method's summary should say so, and it is worth confirming that the writer treats a null cell as blank.

The attribute name "NппУч" needs some care, since it mixes alphabets and is easy to retype wrongly in a way nobody can see. It is read when blocks are chosen and again when volumes are matched, and those two reads must agree or a block will be written with no volumes in it. I put it in one constant used by both. The filter for "Дата" elements likewise appears for the ГКО block and for each participant block, and the scan would need it a third time, so it becomes one small method. Each block still asks for a fresh enumerator, so the rewinding stays as it is.

The opening comment of the class says that participants come from the first child of the first "Дата" element, and a remark above the loop says that at least one date with a child is needed. Both would be false for the participant loop, so the first has to describe the new rule and the second has to give way to the reason for scanning everything. I leave the constructor alone, so whatever creates this form needs no adjustment.

Tests should pin down the block order for a participant first seen in a later row and for one first seen in a later date, a single block for a number repeated across rows, and no block for an entry without a number. One more should use a file whose first row lists everyone and expect the same output as today. A last one should check that a late participant's volume is blank in the rows that omit it and filled in where it is listed.

@@ -1,7 +1,9 @@
 /*
- * Writes an opening "ГКО" block, then one block per participant listed under the first child of
- * the first "Дата" element. Each block starts with a "BG" header line and is filled by the
- * switch-data writer. For each block WriteForm rewinds dateElements, and the writer's NextStep
+ * Writes an opening "ГКО" block, then one block per participant listed in any row of any "Дата"
+ * element. A participant is identified by its number: it gets one block however often it is
+ * listed, and the blocks follow the order in which the numbers first appear. Each block starts
+ * with a "BG" header line and is filled by the switch-data writer.
+ * For each block WriteForm rewinds dateElements, and the writer's NextStep
  * event moves to the next "Дата" element. NextStep also sets the data, formatted date and default
  * sub-row code used by WriteRow. IsGKO and participantNumber tell GetDataVolumeGKO which values to
  * read for the current block.
@@ -20,6 +22,9 @@
 {
     internal sealed class R2_BG_34 : FormWriterBase
 	{
+		// Read both when the participant blocks are chosen and when their volumes are looked up.
+		private const string ParticipantNumberAttribute = "NппУч";
+
 		private readonly Part2.DateFormatterXXX dataFormatterXXX;
         private readonly Part2.IProducable riskProducer;
         private readonly Part2.IProducable participantProducer;
@@ -48,23 +53,43 @@
 				// "4","2","1","".
 				Writer.WriteLineData(new[] { "", "BG", "ГКО", "", "", "", "", "", "", "3", "1", "1", "" });
 				IsGKO = true;
-                dateElements = UsedData.Elements().Where(x => x.Name.LocalName == "Дата").GetEnumerator();
+                dateElements = GetDateElements().GetEnumerator();
                 rowAndSubRowWriter.Write();
                 // The producer moves to its second block only once, after the ГКО block, so all
                 // participant blocks share that state.
                 rowAndSubRowWriter.RowCodesProducer.ToSecondBlock();
 
-                // Needs at least one "Дата" element with a child. Otherwise FirstOrDefault gives
-                // null and the chained Elements call throws.
-                foreach (var participant in UsedData.Elements().FirstOrDefault(x => x.Name.LocalName == "Дата").Elements().FirstOrDefault().Elements())
+                // A single row need not list every participant, so the numbers are gathered from
+                // all rows of all dates.
+                foreach (var number in GetParticipantNumbers())
 				{
-					participantNumber = participant.GetAttrValue("NппУч");
+					participantNumber = number;
 					Writer.WriteLineData(new[] { "", "BG", "Участник банковской группы", "", "", participantNumber, participantProducer.ProduceName(participantNumber), "", "", "4", "2", "1", "" });
 					IsGKO = false;
-					dateElements = UsedData.Elements().Where(x => x.Name.LocalName == "Дата").GetEnumerator();
+					dateElements = GetDateElements().GetEnumerator();
 					rowAndSubRowWriter.Write();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Collects the numbers of the participants listed in any row of any "Дата" element. Each
+		/// number is returned once, in the order of its first appearance. Entries without a number
+		/// are skipped.
+		/// </summary>
+		private List<string> GetParticipantNumbers()
+		{
+			var numbers = new List<string>();
+			var seenNumbers = new HashSet<string>();
+			foreach (var participant in GetDateElements().Elements().Elements())
+			{
+				var number = participant.GetAttrValue(ParticipantNumberAttribute);
+				if (string.IsNullOrEmpty(number))
+					continue;
+				if (seenNumbers.Add(number))
+					numbers.Add(number);
+			}
+			return numbers;
 		}
 
         private void WriteRow(Tuple<string, RowInfo> rowAndNumber, XElement strData, RowCodesProducer rowCodesProducer)
@@ -82,15 +107,25 @@
 
 		/// <summary>
 		/// In the ГКО block the row's own "ГКО" and "Коммент" values are used. Otherwise it takes
-		/// the "Объем" of the child whose "NппУч" matches the current participant, with an empty
-		/// comment; the volume is null when no child matches.
+		/// the "Объем" of the child whose number matches the current participant, with an empty
+		/// comment. The volume is null when no child matches, as in the rows that do not list a
+		/// participant known only from other rows or dates.
 		/// </summary>
 		private string[] GetDataVolumeGKO(XElement strData)
 		{
 			if (!IsGKO)
-				return new[] { strData.Elements().FirstOrDefault(x => x.GetAttrValue("NппУч") == participantNumber)?.GetAttrValue("Объем"), "" };
+				return new[] { strData.Elements().FirstOrDefault(x => x.GetAttrValue(ParticipantNumberAttribute) == participantNumber)?.GetAttrValue("Объем"), "" };
 			return new[] { strData.GetAttrValue("ГКО"), strData.GetAttrValue("Коммент") };
 		}
+
+        /// <summary>
+        /// The "Дата" elements of the form in document order. Every block takes its own enumerator
+        /// from here, and the participant numbers are gathered from the same elements.
+        /// </summary>
+        private IEnumerable<XElement> GetDateElements()
+        {
+            return UsedData.Elements().Where(x => x.Name.LocalName == "Дата");
+        }
 
         private void NextStep()
         {
